A work item that PrivateWorkerThread has accepted can still be lost. If Shutdown is called before the loop wakes up for that item, the loop sees the shutdown first and ends, although AssignNewWorkItem already returned true. Callers that need accepted work to be done have no way to ask for it.

Let a caller choose, when calling Shutdown, that an item still waiting is run before the worker stops. While such a stop is outstanding, AssignNewWorkItem should return false instead of accepting more. If Shutdown is called repeatedly, the latest call decides. Shutdown without arguments must behave as it does today.

The worker has one slot, _workItem, and AssignNewWorkItem fills it, signals and returns true when the slot is empty. ServiceMethod wakes on that signal, but it looks at IsShutdown before it looks at the slot. If the flag is set, it clears the flag, marks the worker as not started and breaks out of the loop. The slot is never consulted on that path, so whatever waits there is left behind.

The cause is that a shutdown request carries only one bit. The loop can learn that it has to stop, but not whether the caller cares about the item that is still waiting. Both answers are reasonable: a process that is going away may want the quickest exit, while a caller that was told true for its item may want that promise kept. So I see this as a missing option and not as a wrong default.

Take a worker that gets item X and then Shutdown before its loop has woken. Under the present code isShutdown reads true, the flag goes back to false, IsStarted becomes false and the loop ends. X never runs and _workItem still holds it. A later AssignNewWorkItem with item Y finds the slot occupied and returns false without signaling, so the leftover even stands in the way of new work.

With the option, the same sequence ends differently. Shutdown(true) stores the wish together with the flag, the loop reads isShutdown as true and finishPendingWork as true, and it runs X before it clears anything. The slot is null afterwards, both request values are false, and the loop ends. If the slot happens to be empty, the same path finds nothing to run and goes straight on to stop.

I make this an overload of Shutdown with a bool and keep the version without arguments, which passes false. PrivateThreadPool calls worker.Shutdown() and the threading tests do the same, so those calls have to compile and behave as they do now. An optional parameter on the existing method would also serve source callers, but it would change the signature for anything already built against it, and an overload costs very little.

The simplest alternative is to swap the order in the loop, so that the slot is always served before the flag is checked. I reject it because it changes what every existing caller gets: a plain Shutdown would suddenly run a callback that today is skipped. Letting Shutdown itself run the item is no better, since the callback would then execute on the caller's thread, and this class exists to run callbacks on its own background thread.

Running the item from the shutdown branch means that the code that executes the slot is needed twice. I do not want a second copy of the lock, the catch with its log entry and the clearing of the slot, so I move that block into a private method, RunPendingWorkItem, and call it from both places. The normal path keeps its behaviour, including the assignment of IsAvaliable once the lock is released. A final item therefore leaves IsAvaliable true, just as any other item does.

Finishing pending work raises a second question, namely what happens to items offered while the worker is stopping. If AssignNewWorkItem kept accepting them, an item could slip in right behind the last one and be stranded by the very option that is meant to prevent this. So while a finishing request stands, the method returns false. That is an answer callers already have to handle, because an occupied slot gives it today.

A busy worker shows the difference. Suppose item A is running, Shutdown has been requested, and another thread offers B. The offer waits on _syncAssign until A is done and then finds the slot empty. Under the present code it returns true, although the loop is about to end without running B. With Shutdown(true) it returns false as long as the request stands. Once the loop has cleared the request, B is accepted again, but then as an item for the next Startup, with its own signal pending.

The check has to be made while _syncAssign is held, otherwise a gap opens between reading the request and filling the slot. If the offer reads the request just before Shutdown(true) sets it, the item still goes into the slot under _syncAssign, and the loop has to take the same lock before it serves the slot. So the item is either refused or run. Reading the flag outside the lock would allow the loop to find an empty slot first and the item to arrive afterwards.

That nests two locks, so the order matters. AssignNewWorkItem takes _syncShutdown inside _syncAssign, and a callback that calls Shutdown does the same, because it runs with _syncAssign held. Shutdown and the exit path take _syncShutdown without asking for _syncAssign inside it. There is no opposite order and hence no deadlock between the two. I record the order in the header comment, since a later change could easily break it. Shutdown(true) also never waits for a running callback, as it does not touch _syncAssign.

Repeated calls need a rule. I let the latest one decide: each call overwrites the stored wish, so a plain Shutdown after Shutdown(true) goes back to leaving the item, provided the loop has not yet read the request. That lets a caller who loses patience fall back to the quick stop. The stored wish is also cleared on exit together with IsShutdown, so that a restarted worker does not inherit it from its previous run.

I leave the plain Shutdown alone, including the leftover it can keep in the slot. Discarding that item or running it after a restart would be a visible change for present callers, and it deserves its own decision. What I do is say so in the summary of that method, so that the choice between the two forms is clear. The comments about the flags cleared on exit, and about what a blocked AssignNewWorkItem sees, need adjusting as well, because the request now has two parts and an empty slot no longer guarantees acceptance.

A test can avoid timing altogether by assigning an item before Startup, calling Shutdown(true) and only then starting the worker: the callback must run, and IsStarted must drop to false. The same steps with plain Shutdown must leave the callback unrun. An offer made after the request and before Startup must return false even when the slot is empty. Finally, a worker that has stopped this way should accept and run a new item after another Startup, which pins down that both request values are reset.

@@ -3,7 +3,9 @@
  * the one work slot through AssignNewWorkItem, which signals an auto-reset event. ServiceMethod
  * wakes, checks the shutdown flag first, and then runs and clears the item. Startup must be called
  * before any work runs, and Shutdown ends the loop so that a later Startup builds a fresh Thread.
- * Separate lock objects guard the started flag, the shutdown flag and the work slot.
+ * Shutdown(true) runs an item still waiting in the slot before the loop ends.
+ * Separate lock objects guard the started flag, the shutdown request and the work slot. Where the
+ * slot lock and the shutdown lock are both needed, the slot lock is taken first.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +86,26 @@
         }
 
         /// <summary>
-        /// The flag is set before signaling so the woken loop sees it on its first check after
-        /// WaitOne returns.
+        /// Stops the loop. An item still waiting in the work slot when the loop sees the request
+        /// is left there and not run.
         /// </summary>
         public void Shutdown()
         {
+            Shutdown(false);
+        }
+
+        /// <summary>
+        /// Stops the loop and, if finishPendingWork is true, runs an item still waiting in the
+        /// work slot first. AssignNewWorkItem then refuses new items while the request stands.
+        /// When called again before the loop sees the request, the latest call decides.
+        /// </summary>
+        public void Shutdown(bool finishPendingWork)
+        {
             lock (_syncShutdown)
             {
+                // Both values are set before signaling so the woken loop sees them on its first
+                // check after WaitOne returns.
+                _finishPendingWork = finishPendingWork;
                 IsShutdown = true;
             }
             _signal.Set();
@@ -112,6 +127,7 @@
         private bool _isAvailable;
         private bool _isStarted;
         private bool _isShutdown;
+        private bool _finishPendingWork;
 
         #endregion
 
@@ -127,17 +143,27 @@
                 #region Are We Done
 
                 bool isShutdown;
+                bool finishPendingWork;
                 lock (_syncShutdown)
                 {
                     isShutdown = IsShutdown;
+                    finishPendingWork = _finishPendingWork;
                 }
                 if (isShutdown)
                 {
+                    if (finishPendingWork)
+                    {
+                        // The request is cleared only after this call, so AssignNewWorkItem
+                        // does not accept an item behind the last one in the meantime.
+                        RunPendingWorkItem();
+                    }
                     lock (_syncShutdown)
                     {
-                        // Both flags are cleared on exit; the same Thread object cannot be
-                        // started a second time, so Startup creates a new one after this loop ends.
+                        // The shutdown request and the started flag are cleared on exit; the same
+                        // Thread object cannot be started a second time, so Startup creates a new
+                        // one after this loop ends.
                         IsShutdown = false;
+                        _finishPendingWork = false;
                     }
                     lock (_syncProcess)
                     {
@@ -149,31 +175,37 @@
 
                 #region Perform Work
 
-                // The callback runs while this lock is held, so a concurrent AssignNewWorkItem
-                // blocks until the callback finishes rather than returning false, and then finds
-                // the slot empty.
-                lock (_syncAssign)
-                {
-                    if (_workItem != null)
-                    {
-                        try
-                        {
-                            _workItem.DoWork();
-                        }
-                        catch (Exception ex)
-                        {
-                            var logEntry = new LogEntry(string.Format("PrivateWorkerThread[{0}] encountered an Exception", _thread.Name), new List<string> {"General"}, null, TraceEventType.Error);
-                            logEntry.ExtendedProperties.Add("Exception", ex);
-                            _logger.Log(logEntry);
-                        }
-                        // Clearing the slot after the callback, whether or not it threw, is what
-                        // lets the next AssignNewWorkItem succeed.
-                        _workItem = null;
-                    }
-                }
-                IsAvaliable = true;
+                RunPendingWorkItem();
+
                 #endregion
             }
+        }
+
+        private void RunPendingWorkItem()
+        {
+            // The callback runs while this lock is held, so a concurrent AssignNewWorkItem
+            // blocks until the callback finishes rather than returning false at once. It then
+            // finds the slot empty, but is still refused while a finishing Shutdown stands.
+            lock (_syncAssign)
+            {
+                if (_workItem != null)
+                {
+                    try
+                    {
+                        _workItem.DoWork();
+                    }
+                    catch (Exception ex)
+                    {
+                        var logEntry = new LogEntry(string.Format("PrivateWorkerThread[{0}] encountered an Exception", _thread.Name), new List<string> {"General"}, null, TraceEventType.Error);
+                        logEntry.ExtendedProperties.Add("Exception", ex);
+                        _logger.Log(logEntry);
+                    }
+                    // Clearing the slot after the callback, whether or not it threw, is what
+                    // lets the next AssignNewWorkItem succeed.
+                    _workItem = null;
+                }
+            }
+            IsAvaliable = true;
         }
 
         #endregion
@@ -213,7 +245,8 @@
 
         /// <summary>
         /// Returns true only when the slot was empty. If the slot is occupied, the existing item
-        /// stays in place and the method returns false without signaling.
+        /// stays in place and the method returns false without signaling. The same answer is given
+        /// for an empty slot while a Shutdown that finishes pending work is outstanding.
         /// </summary>
         public bool AssignNewWorkItem(WorkItem workItem)
         {
@@ -222,7 +255,14 @@
             {
                 lock (_syncAssign)
                 {
-                    if (_workItem == null)
+                    // Read under the slot lock, so an item is either refused here or already in
+                    // the slot when the stopping loop looks for its last one.
+                    bool isFinishing;
+                    lock (_syncShutdown)
+                    {
+                        isFinishing = IsShutdown && _finishPendingWork;
+                    }
+                    if (!isFinishing && _workItem == null)
                     {
                         _workItem = workItem;
                         _signal.Set();
